Marking a field as high priority does not help it get work when its crop or tree type already has its full quota of waiting tasks. High priority plants should get some limited extra room beyond that quota, while normal plants keep today's limit.

The limit on concurrent unassigned tasks for a tree type comes from calculateMaxTasksPerTreeType, which takes the larger of MinTasksPerTreeType and a rounded mix of plant count and resident count. Nothing in that calculation looks at the plant asking. A field the player has marked as high priority therefore gets the same answer as any other field of its type. If ordinary fields have already used up the quota, the urgent one has to wait for a slot like the rest. The priority flag probably only takes effect once a task exists, which is too late here.

I want the allowance to depend on the plant's own HighPriority state, which is already in mPhysicalEntitySaveState. The method is an instance method, so it can read the flag directly and its signature stays as it is. The planting, harvesting and collecting checks probably all take their limit from here, but I still have to confirm that. If they do, one adjustment covers them all. I considered letting high priority plants ignore the limit altogether, but a player who marks a whole farm would then flood the queue, which is what the limit prevents. A fixed allowance of 4, the same size as the existing floor, keeps the total bounded.

The allowance has to be added after Mathf.Max. If it went inside the rounded term, the floor would swallow at least part of it on small farms. With 30 plants of a type and 40 residents the limit is 8 today for every plant; it stays 8 for a normal plant and becomes 12 for a high priority one. With 5 plants and 10 residents the formula rounds to 2 and the floor lifts it to 4; a high priority plant then gets 8. So when four tasks are waiting on that small farm, a marked field can still raise its own, while an unmarked one cannot.

One side effect is that extra tasks raised by marked fields probably count towards the same unassigned total, so normal fields may wait a little longer until that total falls below their own limit. That is what priority should mean, and the fixed allowance caps how far it goes. The allowance is shared across the tree type, not granted per plant, so marking every field adds 4 slots in total. A test should pin down both examples with the flag on and off, and check that clearing the flag brings back the ordinary limit.

@@ -37,6 +37,11 @@
 	/// still get work.
 	/// </summary>
 	private const int MinTasksPerTreeType         = 4;
+	/// <summary>
+	/// Unassigned tasks per tree type allowed on top of the normal cap when the plant asking is
+	/// high priority. Shared by all high priority plants of that type.
+	/// </summary>
+	private const int HighPriorityExtraTasks      = 4;
 	private const float TaskRatioPerTreeType      = 0.20f;
 	private const float TaskRatioPerPopulation    = 0.05f;
 
@@ -432,9 +437,17 @@
 		// The cap grows with plant count and population. For example, 30 plants of this type and
 		// 40 residents give round(6 + 2) = 8; 5 plants and 10 residents give round(1.5) = 2, which
 		// is raised to 4.
-		return Mathf.Max(MinTasksPerTreeType, Mathf.RoundToInt(TaskRatioPerTreeType * treeCountPerType +
-		                                                       TaskRatioPerPopulation *
-		                                                       EntityManager.CurrentInstance.getResidentCount()));
+		int maxTasks = Mathf.Max(MinTasksPerTreeType, Mathf.RoundToInt(TaskRatioPerTreeType * treeCountPerType +
+		                                                               TaskRatioPerPopulation *
+		                                                               EntityManager.CurrentInstance.getResidentCount()));
+
+		// Added after the floor, so a high priority plant gets the extra room on small farms too.
+		if (mPhysicalEntitySaveState.HighPriority)
+		{
+			maxTasks += HighPriorityExtraTasks;
+		}
+
+		return maxTasks;
 	}
 
 	public override void onSeasonStart(SeasonDefinition season, SeasonDefinition previousSeason)
